The tutorial test only checks the skip screen in its happy path: both buttons are pressed at once, three and a half seconds pass, and the screen is gone. Nothing checks that the screen stays up when just one of the two buttons is held, or when both are held for less than three seconds. A change that lets one button, or a short press, dismiss the screen would still pass. I want cases for both rules, and for the first prompt still being there once the screen goes. Starting the tutorial should be shared between the tests, not copied into each.

Today the single fact boots into a fresh temporary save folder. It sends OnPressed to the start menu's TutorialButton and runs the engine until Prompt1 shows. Then it asserts that TutorialScreen is shown, calls OnPointerDown(null) on every TutorialButton component it finds, runs the engine for 3.5 seconds, and asserts the screen has gone. The comment above that block states the rule: the first time, the skip screen stays until both of its buttons have been held for three seconds. The test checks the outcome of following that rule, but never checks the rule itself.

Two things the comment promises are not checked at all. The first is that holding only one button does nothing. The second is that holding both for less than three seconds does nothing. Suppose the screen closed on the first OnPointerDown, or after one second. The existing assertions would still hold, because by the time the test looks, 3.5 seconds have passed with everything pressed. The two-hand, three-second hold exists so that the first tutorial cannot be dismissed by accident. That makes it the behaviour most worth pinning down, and right now it is the least checked.

I add two facts. The first presses only one button and lets five seconds run. That is well past the three-second threshold, so a screen that counts a single button would be gone by then, and the assertion that TutorialScreen is still shown fails. Then it presses the remaining button and runs 3.5 seconds, after which the screen must be gone. The second fact presses both buttons and stops after two seconds, which is below three. There the screen must still be shown. It then runs another 1.5 seconds, bringing the total hold to 3.5, and the screen must be gone. So for the input "both held for 2 s", the new check expects the screen still up. For "both held for 3.5 s" it expects it gone, the same outcome the long test already relies on.

Both new facts need the same start as the long test, so I move the boot, the start-menu press and the wait for Prompt1 into a helper that returns TutorialManager.Current(). The long test takes its tutorial variable from that helper, and nothing else about its sequence changes. Pressing the buttons also becomes a helper. It takes the array of buttons and an index to start from, so the one-button fact can press button 0 first and the rest later, and the other tests press all of them from index 0. I keep it as a plain loop over the array, not a foreach, because only the index form expresses "the rest".

One thing has to be pinned down for the one-button case to mean anything: FindObjectsOfType<TutorialButton>() must return exactly the skip screen's two buttons. The comment says the screen has two. The start menu object is also named TutorialButton, but it is driven through a send command, so it is probably a different component. If it carried the same component, pressing index 0 might press nothing on the screen, and the test would pass for the wrong reason. So the one-button fact first asserts that the array holds two entries. That turns the assumption into a check.

After the screen goes, each new fact also asserts that Prompt1 is still shown. Until already proved it was shown before the hold. Dismissing the skip screen should only reveal the tutorial, not jump past or close its first step. I add the same assertion to the long test right after its existing Assert.False on TutorialScreen. It is a stronger check, and it costs nothing.

The short-hold fact also asserts that GameController.HasDoneTutorial() is still false once the screen is gone. Getting past the skip screen is not finishing the tutorial. The long test only checks this flag once, when Prompt6 shows just before it is accepted, on an equally fresh save folder, so checking it right after the skip screen goes is a new claim.

On timing, Engine.Run takes seconds, and Until steps it in half-second slices. I choose 2 seconds as clearly under three and 3.5 as clearly over, matching the margin the existing test uses. That way, stepping granularity inside the engine cannot land a check right on the threshold. Five seconds for the one-button case leaves a wide gap above three.

No existing assertion is dropped or loosened. The long test keeps every check it has, in the same order, and gains the Prompt1 check. The Shown, Press and Until helpers stay as they are. The two new helpers are private statics in the test class, so nothing outside it depends on them.

@@ -25,22 +25,35 @@
 		Assert.True(Shown(prompt), prompt);
 	}
 
-	[Fact]
-	public void TheTutorialFromTheStartMenuReachesItsEndAndIsMarkedDone()
+	// Boots a fresh save, starts the tutorial from the start menu and waits for its first prompt.
+	static TutorialManager StartTutorial()
 	{
 		Boot.Start(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 		Program.Run(new StringReader("send TutorialButton OnPressed true\n"), TextWriter.Null);
 		Until("Prompt1");
-		TutorialManager tutorial = TutorialManager.Current();
+		return TutorialManager.Current();
+	}
+
+	// Holds down the skip screen's buttons from the given index on.
+	static void Hold(TutorialButton[] buttons, int from)
+	{
+		for (int i = from; i < buttons.Length; i++)
+		{
+			buttons[i].OnPointerDown(null);
+		}
+	}
+
+	[Fact]
+	public void TheTutorialFromTheStartMenuReachesItsEndAndIsMarkedDone()
+	{
+		TutorialManager tutorial = StartTutorial();
 
 		// The first time, the skip screen stays until both its buttons are held for three seconds.
 		Assert.True(Shown("TutorialScreen"));
-		foreach (TutorialButton button in Object.FindObjectsOfType<TutorialButton>())
-		{
-			button.OnPointerDown(null);
-		}
+		Hold(Object.FindObjectsOfType<TutorialButton>(), 0);
 		Engine.Run(3.5f);
 		Assert.False(Shown("TutorialScreen"));
+		Assert.True(Shown("Prompt1"));
 
 		Press("Prompt1Accept");
 		tutorial.PlayerMoved(25f);
@@ -80,4 +93,36 @@
 		Engine.Run(3f);
 		Assert.True(TutorialManager.Current() == null);
 	}
+
+	[Fact]
+	public void TheSkipScreenStaysWhileOnlyOneOfItsButtonsIsHeld()
+	{
+		StartTutorial();
+		TutorialButton[] buttons = Object.FindObjectsOfType<TutorialButton>();
+		Assert.Equal(2, buttons.Length);
+
+		buttons[0].OnPointerDown(null);
+		Engine.Run(5f);
+		Assert.True(Shown("TutorialScreen"));
+
+		// Once the other is held as well, the screen goes.
+		Hold(buttons, 1);
+		Engine.Run(3.5f);
+		Assert.False(Shown("TutorialScreen"));
+		Assert.True(Shown("Prompt1"));
+	}
+
+	[Fact]
+	public void TheSkipScreenStaysUntilBothButtonsHaveBeenHeldForThreeSeconds()
+	{
+		StartTutorial();
+		Hold(Object.FindObjectsOfType<TutorialButton>(), 0);
+		Engine.Run(2f);
+		Assert.True(Shown("TutorialScreen"));
+
+		Engine.Run(1.5f);
+		Assert.False(Shown("TutorialScreen"));
+		Assert.True(Shown("Prompt1"));
+		Assert.False(GameController.HasDoneTutorial());
+	}
 }
